The dots under the carousel look like page selectors but ignore clicks, so a preview can only be chosen through its image, which is awkward for small outer ones. Clicking a dot should bring up its image, but not once the carousel is hidden.

Each dot is a bare GameObject with an Image, sized 24 by 24, given the emptyPoint sprite and added to _carouselPoints. Nothing on it reacts to a pointer, so the row only reports which preview is active. The images do respond: CarouselImage checks parent.IsInteractable and then calls parent.SetActiveImage(this), probably from its click handler. With five textures, clicking the fifth dot does nothing today. With the new lines it calls SetActiveImage(4), so the dot leads to the same kind of selection as an image click.

I put a Button on each dot, because UnityEngine.UI is already in use here and the dot's Image can receive the raycasts. The handler applies the same IsInteractable check that CarouselImage applies. The index has to be copied into a local inside the loop: a lambda over i itself would see its final value, 5 for five images, from every dot. I store the index rather than the CarouselImage because SetActiveImage already takes one. The default Button tint would compete with the empty and full sprites, so I turn the transition off. I also set navigation to None, so the dots do not join the keyboard or gamepad focus order of the surrounding window.

Hide needs attention as well. It only calls Hide on the images and leaves the dots alone, which is harmless while they are inert. Once they are clickable, a click after hiding would start a new selection and could probably bring the images back into view. Switching off raycastTarget on the dots prevents that. I prefer this to setting IsInteractable to false in Hide, since that would also change how the images respond. Clear can leave the dot list null, so Hide returns early in that case and remains safe to call afterwards.

A test should load five textures, invoke the click on the first and last dots, and check that images 0 and 4 become active, which also catches a wrongly captured index. Clicking the dot of the active image should leave that image selected. After Hide, every dot should have raycastTarget false, and Hide following Clear should not throw.

@@ -91,6 +91,17 @@
             pointGo.transform.SetParent(_carouselPointContent, false);
             im.sprite = _settings.emptyPoint;
             _carouselPoints.Add(im);
+
+            // The loop variable is shared by all the handlers, so each dot keeps its own copy.
+            int imageIndex = i;
+            Button button = pointGo.AddComponent<Button>();
+            // The sprite alone shows the state of a dot: no tint and no keyboard focus.
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() =>
+            {
+                if (IsInteractable) SetActiveImage(imageIndex);
+            });
         }
 
         // The row is a child of the parent, so pointsVerticalOffset moves it relative to the
@@ -179,6 +190,15 @@
         {
             image.Hide();
         }
+
+        // Clear drops the list of dots, so there may be none left to switch off.
+        if (_carouselPoints == null) return;
+
+        // A click on a dot must not start a new selection among hidden images.
+        foreach (Image carouselPoint in _carouselPoints)
+        {
+            carouselPoint.raycastTarget = false;
+        }
     }
 
     public void Clear()
